Reading the report codes always loads all five groups (Erträge, Aufwände, Summen, Aktiva, Passiva) from the embedded structure. It also runs one account-mapping query per non-sum code. A caller that only needs the balance sheet codes, or only the P&L codes, still pays for every query of the other part and then has to filter the list itself.

It should be possible to ask for only the groups that are needed. Asking for nothing must keep today's behaviour exactly. Callers should not have to spell the group names as bare string literals.

Today `ErmittleKennziffernAusXML` opens one connection, loads the embedded structure and walks five fixed sections under the `Aufbau` root: `GuV/Ertraege`, `GuV/Aufwaende`, `GuV/Summen`, `Bilanz/Aktiva` and `Bilanz/Passiva`. Every child element becomes a `cStatAustriaKennziffer` tagged with a hard-coded group label. For every code outside the Summen section the loop calls `kontenvorhanden`, which runs a `SELECT COUNT(Nr)` against `StatAustriaKontenzuweisung`. So the cost of one call grows with the number of codes in all five sections together, whatever the caller wants afterwards.

The action class calls this method with the connection string, provider and client number, and it works with separate Aktiva and Passiva code lists. It probably builds those lists by filtering the full result on `Gruppe`. A caller like that needs no P&L codes for that purpose, yet every Ertrags and Aufwands code costs it a database round trip. Nothing in the method lets it say so. That is the gap I want to close: an optional selection of groups, applied before a section is read, so that sections nobody asked for cause no queries at all.

The selection is an optional trailing parameter `IEnumerable<string> gruppen = null`. The existing three-argument call keeps compiling and keeps getting the full list. I treat a null or empty selection as "all groups", so there is no state in which a caller gets an empty result by passing nothing. At the start of the method the selection becomes a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`, or stays null when nothing was chosen. Case-insensitive matching means "aktiva" or "AKTIVA" also select the Aktiva group. That is forgiving without being ambiguous, since the five labels do not differ only by case. `StringComparer` needs `using System;`.

The values a caller must pass are the labels that already appear as `Gruppe` on the results: "Erträge", "Aufwände", "Summen", "Aktiva", "Passiva". Two of them contain umlauts, which makes them easy to mistype. So I expose them as public constants next to the `Gruppe` property (`GruppeErtraege`, `GruppeAufwaende`, `GruppeSummen`, `GruppeAktiva`, `GruppePassiva`). The loops use the same constants when they set `Gruppe`, so the label a caller filters on and the label written into the result cannot drift apart. The string values stay character for character what they are today. Any caller comparing `Gruppe` against a literal keeps working.

For the reading itself, one obvious option is to wrap each of the five `foreach` blocks in an `if` on the selection. That would re-indent all five loops and their comments for what is really one decision per section. Instead I add a private helper `abschnittKnoten(aufbau, pfad, gruppe, filter)`. It returns an empty sequence for a group that was not requested. Otherwise it returns `SelectSingleNode(pfad).ChildNodes`. Each loop then iterates over that helper's result in place of the local `XmlNode` it used to hold. The loop bodies, the per-node comments and the `res.Add` calls stay as they are, apart from the group constant. A second tiny helper, `gruppeAngefordert`, holds the null-or-contains test so the rule lives in one place.

The helper returns the non-generic `IEnumerable`, because `XmlNodeList` only implements that. `foreach (XmlNode node in ...)` already casts each element, as it does today over `ChildNodes`. That needs `using System.Collections;`. I prefer this to pulling in LINQ just for a `Cast<XmlNode>()`. The empty case returns `new XmlNode[0]`, which enumerates to nothing.

Error behaviour needs care. The comment above the root lookup says that once `Aufbau` exists, each of the five sections must be present, or the `foreach` throws a `NullReferenceException`. For a requested section that stays true. The helper calls `ChildNodes` on the result of `SelectSingleNode`, so a missing section still throws the same exception, before anything from that section is added. For a section that was not requested, nothing is looked up, so a missing unrequested section no longer matters. I rewrite the comment to say "each requested section" and to state that unrequested sections are neither read nor queried. A missing `Aufbau` root still yields an empty list.

Order stays as it is. The five sections are still visited in the same sequence, and inside each section nodes are still added in document order. Filtering only drops whole sections. A caller asking for Passiva and Aktiva, in that order, still gets Aktiva codes first, because the order of the selection does not drive the reading. I think that is right: the result mirrors the report structure, not the argument.

Take the call with `new[] { cStatAustriaKennziffer.GruppeAktiva, cStatAustriaKennziffer.GruppePassiva }`. Today the same caller would get every Erträge, Aufwände, Summen, Aktiva and Passiva code, with one count query per Erträge, Aufwände, Aktiva and Passiva code. With the selection it gets only the Aktiva codes followed by the Passiva codes. `KontenVorhanden` and `IsSumme` are computed exactly as before, and count queries run only for those two sections. With no selection, as in the existing call, `filter` stays null, `gruppeAngefordert` returns true for all five groups and the result is identical to today's.

Some edge cases. A selection that names no real group, for example "Bilanz" or a misspelt label, gives an empty list without error. The caller asked for groups that do not exist, and raising an exception there would be a new failure mode this method has never had. A selection holding only null gives an empty list too. `HashSet` accepts a null element without consulting the comparer, so the set has one entry that matches no label. Duplicates in the selection collapse in the set and have no effect. Selecting only Summen still opens the connection, even though no query runs. I leave that alone: skipping the `Open` would reorder setup around the `using` and widen the change for a case that costs one open connection.

`kontenvorhanden` itself does not change. Its difference between Access and SQL Server (no client filter on Access, `Mandant=@Mandant` on SQL Server) applies exactly as before to whichever codes are still read. The Summen loop still sets `KontenVorhanden = false` without asking the database.

A unit test for this needs a reachable database for every selection, even one without queries, because the connection is always opened. The most useful test is the Summen-only selection: it should return only entries whose `Gruppe` equals `GruppeSummen`, with `KontenVorhanden` false throughout. Beyond that, tests should check several things: a null and an empty selection both produce the same list, in the same order, as a call with three arguments; lower-case group names select the same entries as the constants; an unknown name yields an empty list; and with Aktiva and Passiva selected, the result equals the full result filtered on those two groups, element for element and in order.

The documentation comment on the method gains a `param` entry for the new argument in the same loose style as the existing ones. It says that leaving it out reads every group. The constants each get a short summary. Nothing about the embedded resource name, the XML layout or the database table changes, so no stored data or setting depends on this.

@@ -7,6 +7,8 @@
 
     using static PribeRel.SMST_Win1AFiBu;
 
+    using System;
+    using System.Collections;
     using System.Collections.Generic;
     using System.IO;
     using System.Xml;
@@ -54,6 +56,31 @@
         public string Gruppe { get; set; }
 
         /// <summary>
+        /// Gruppenname der Ertrags-Kennziffern (GuV).
+        /// </summary>
+        public const string GruppeErtraege = "Erträge";
+
+        /// <summary>
+        /// Gruppenname der Aufwands-Kennziffern (GuV).
+        /// </summary>
+        public const string GruppeAufwaende = "Aufwände";
+
+        /// <summary>
+        /// Gruppenname der Summen-Kennziffern (GuV).
+        /// </summary>
+        public const string GruppeSummen = "Summen";
+
+        /// <summary>
+        /// Gruppenname der Aktiva-Kennziffern (Bilanz).
+        /// </summary>
+        public const string GruppeAktiva = "Aktiva";
+
+        /// <summary>
+        /// Gruppenname der Passiva-Kennziffern (Bilanz).
+        /// </summary>
+        public const string GruppePassiva = "Passiva";
+
+        /// <summary>
         /// role:			Gets or sets a value indicating whether the konten vorhanden identifizeirt.
         /// value:		The konten vorhanden.
         /// </summary>
@@ -84,9 +111,24 @@
         /// param:	connectionstring
         /// 
         /// param:	provider
-        /// </summary>
-        public List<cStatAustriaKennziffer> ErmittleKennziffernAusXML(string connectionstring, cConnection.enProvider provider, int mandantnr)
-        {
+        /// 
+        /// param:	gruppen
+        /// Optionale Auswahl der Gruppen (z. B. GruppeAktiva, GruppePassiva), die gelesen werden sollen.
+        /// Ohne Auswahl (null oder leer) werden alle Gruppen gelesen.
+        /// </summary>
+        public List<cStatAustriaKennziffer> ErmittleKennziffernAusXML(string connectionstring, cConnection.enProvider provider, int mandantnr, IEnumerable<string> gruppen = null)
+        {
+            // A null or empty selection reads every group, exactly as before.
+            HashSet<string> filter = null;
+            if (gruppen != null)
+            {
+                filter = new HashSet<string>(gruppen, StringComparer.OrdinalIgnoreCase);
+                if (filter.Count == 0)
+                {
+                    filter = null;
+                }
+            }
+
             // One connection is opened for the whole read and shared by every kontenvorhanden
             // query, rather than one connection per code.
             using (cConnection conn = new cConnection(provider, connectionstring))
@@ -103,45 +145,41 @@
                     xml.Load(stream);
 
                     // Without an Aufbau root the result is an empty list. Once the root exists,
-                    // though, each of the five sections must be present, or the foreach throws a
-                    // NullReferenceException.
+                    // though, each requested section must be present, or reading it throws a
+                    // NullReferenceException. Sections that are not requested are not read at all
+                    // and cost no database query.
                     XmlNode aufbau = xml.SelectSingleNode("Aufbau");
                     if (aufbau != null)
                     {
-                        XmlNode guv_ertraege = aufbau.SelectSingleNode("GuV/Ertraege");
-                        foreach (XmlNode node in guv_ertraege.ChildNodes)
+                        foreach (XmlNode node in abschnittKnoten(aufbau, "GuV/Ertraege", GruppeErtraege, filter))
                         {
                             // Element name is the code, text the label. Any attribute at all marks
                             // a node as a sum. Nodes are added in document order.
-                            res.Add(new cStatAustriaKennziffer() { Kennziffer = node.Name, Beschreibung = node.InnerText, BeschreibungOriginal = node.InnerText, Gruppe = "Erträge", KontenVorhanden = kontenvorhanden(node.Name, mandantnr, conn), IsSumme = node.Attributes.Count > 0 ? true : false });
-                        }
-
-                        XmlNode guv_aufwaende = aufbau.SelectSingleNode("GuV/Aufwaende");
-                        foreach (XmlNode node in guv_aufwaende.ChildNodes)
-                        {
-                            res.Add(new cStatAustriaKennziffer() { Kennziffer = node.Name, Beschreibung = node.InnerText, BeschreibungOriginal = node.InnerText, Gruppe = "Aufwände", KontenVorhanden = kontenvorhanden(node.Name, mandantnr, conn), IsSumme = node.Attributes.Count > 0 ? true : false });
-                        }
-
-                        XmlNode guv_summen = aufbau.SelectSingleNode("GuV/Summen");
-                        foreach (XmlNode node in guv_summen.ChildNodes)
+                            res.Add(new cStatAustriaKennziffer() { Kennziffer = node.Name, Beschreibung = node.InnerText, BeschreibungOriginal = node.InnerText, Gruppe = GruppeErtraege, KontenVorhanden = kontenvorhanden(node.Name, mandantnr, conn), IsSumme = node.Attributes.Count > 0 ? true : false });
+                        }
+
+                        foreach (XmlNode node in abschnittKnoten(aufbau, "GuV/Aufwaende", GruppeAufwaende, filter))
+                        {
+                            res.Add(new cStatAustriaKennziffer() { Kennziffer = node.Name, Beschreibung = node.InnerText, BeschreibungOriginal = node.InnerText, Gruppe = GruppeAufwaende, KontenVorhanden = kontenvorhanden(node.Name, mandantnr, conn), IsSumme = node.Attributes.Count > 0 ? true : false });
+                        }
+
+                        foreach (XmlNode node in abschnittKnoten(aufbau, "GuV/Summen", GruppeSummen, filter))
                         {
                             // Sum codes never have accounts of their own, so there is no database
                             // query for them.
-                            res.Add(new cStatAustriaKennziffer() { Kennziffer = node.Name, Beschreibung = node.InnerText, BeschreibungOriginal = node.InnerText, Gruppe = "Summen", KontenVorhanden = false, IsSumme = node.Attributes.Count > 0 ? true : false });
-                        }
-
-
-
-                        XmlNode bilanz_aktiva = aufbau.SelectSingleNode("Bilanz/Aktiva");
-                        foreach (XmlNode node in bilanz_aktiva.ChildNodes)
-                        {
-                            res.Add(new cStatAustriaKennziffer() { Kennziffer = node.Name, Beschreibung = node.InnerText, BeschreibungOriginal = node.InnerText, Gruppe = "Aktiva", KontenVorhanden = kontenvorhanden(node.Name, mandantnr, conn), IsSumme = node.Attributes.Count > 0 ? true : false });
-                        }
-
-                        XmlNode bilanz_passiva = aufbau.SelectSingleNode("Bilanz/Passiva");
-                        foreach (XmlNode node in bilanz_passiva.ChildNodes)
-                        {
-                            res.Add(new cStatAustriaKennziffer() { Kennziffer = node.Name, Beschreibung = node.InnerText, BeschreibungOriginal = node.InnerText, Gruppe = "Passiva", KontenVorhanden = kontenvorhanden(node.Name, mandantnr, conn), IsSumme = node.Attributes.Count > 0 ? true : false });
+                            res.Add(new cStatAustriaKennziffer() { Kennziffer = node.Name, Beschreibung = node.InnerText, BeschreibungOriginal = node.InnerText, Gruppe = GruppeSummen, KontenVorhanden = false, IsSumme = node.Attributes.Count > 0 ? true : false });
+                        }
+
+
+
+                        foreach (XmlNode node in abschnittKnoten(aufbau, "Bilanz/Aktiva", GruppeAktiva, filter))
+                        {
+                            res.Add(new cStatAustriaKennziffer() { Kennziffer = node.Name, Beschreibung = node.InnerText, BeschreibungOriginal = node.InnerText, Gruppe = GruppeAktiva, KontenVorhanden = kontenvorhanden(node.Name, mandantnr, conn), IsSumme = node.Attributes.Count > 0 ? true : false });
+                        }
+
+                        foreach (XmlNode node in abschnittKnoten(aufbau, "Bilanz/Passiva", GruppePassiva, filter))
+                        {
+                            res.Add(new cStatAustriaKennziffer() { Kennziffer = node.Name, Beschreibung = node.InnerText, BeschreibungOriginal = node.InnerText, Gruppe = GruppePassiva, KontenVorhanden = kontenvorhanden(node.Name, mandantnr, conn), IsSumme = node.Attributes.Count > 0 ? true : false });
                         }
                     }
                 }
@@ -183,5 +221,28 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// role:		Prüft, ob die Gruppe gelesen werden soll. Ohne Auswahl wird jede Gruppe gelesen.
+        /// </summary>
+        private static bool gruppeAngefordert(string gruppe, HashSet<string> filter)
+        {
+            return filter == null || filter.Contains(gruppe);
+        }
+
+        /// <summary>
+        /// role:		Liefert die Kennziffer-Knoten eines Abschnitts, oder keine, wenn die Gruppe nicht angefordert ist.
+        /// </summary>
+        private static IEnumerable abschnittKnoten(XmlNode aufbau, string pfad, string gruppe, HashSet<string> filter)
+        {
+            if (!gruppeAngefordert(gruppe, filter))
+            {
+                return new XmlNode[0];
+            }
+
+            // A missing requested section still throws a NullReferenceException here.
+            XmlNode abschnitt = aufbau.SelectSingleNode(pfad);
+            return abschnitt.ChildNodes;
+        }
     }
 }
